The typed getters in the command executor trust whatever bytes the radio sends back. An empty reply ends in a bare IndexOutOfRangeException that says nothing about which command failed. A BCD reply with a nibble above 9 gets decoded into a plausible but wrong number. A three-digit BCD value above 255 silently wraps when cast to a byte. Malformed replies to the boolean, byte and BCD getters should instead be reported as a CIVException that names the command and sub-command and says what was wrong, so callers never act on a garbage setting.

Every boolean, byte and BCD getter in this class follows the same pattern. It builds a command, awaits ProcessCommandWithDataAsync, and then indexes straight into the returned array. The data handler gives back a copy of whatever data bytes came with the reply. Nothing between the radio and the getters checks that there are enough bytes, or that they are valid for the encoding the getter assumes. ProcessCommandWithDataAsync already turns a wrong kind of reply, an ACK/NAK where data was expected, into a CIVException. So the wrong shape of reply is handled. The wrong content of a data reply is not.

There are three concrete failure modes. First, GetBooleanAsync, GetByteAsync and GetBCD2DigitAsync read CIVData[0], and the 3- and 4-digit BCD getters also read CIVData[1]. A reply with too few data bytes throws IndexOutOfRangeException. The comment in GetBooleanAsync even says so. That exception has no command in it, and it is not the CIVException type that the rest of this class raises for radio-side trouble.

Second, the BCD decoders do plain arithmetic on the nibbles. A tens nibble of 0xA is treated as ten. For example, GetBCD2DigitAsync on a reply of 0x3A currently returns 3*10 + 10 = 40. That looks like a perfectly good setting and is wrong.

Third, GetBCD3DigitAsync casts the result to byte. A reply of 0x02, 0x99 computes 299, which becomes 43 after the cast.

The fix belongs in this class because this is the only place that knows which encoding each getter expects. The processor has no idea whether a reply is meant to be BCD or a raw byte. I want each malformed reply to become a CIVException whose message names the command byte and sub-command. With four or five getters all using sub-commands under 0x1A, an error without that context is close to useless. I also want each failure logged at error level, as Open and Close already do, before throwing.

For structure, I'm adding three small private static helpers next to FindSequenceNumberPosition rather than repeating the checks in every getter.

DescribeCommand formats the command as "command 0x" plus two hex digits. When there is a non-empty sub-command, it appends " sub-command " and the result of Utility.FormatByteArray, which the file already uses on byte arrays. It tolerates a null subCommand, because BuildCIVCommand accepts one, and in that case it leaves the sub-command part off.

CheckResponseLength takes the array and a minimum length. It treats a null array as zero bytes. When the array is short, it logs and throws "Response to ... has N data byte(s), expected at least M".

DecodeBCDByte splits a byte into its high and low nibbles. If either nibble is above 9, it logs and throws "Invalid BCD byte 0xNN in response to ...". Otherwise it returns tens*10 + units.

Keeping these private and static means no name that ICOM7300 or any other subclass relies on changes. It also means nothing needs to be added to the class's public surface.

I considered two other approaches. One was putting the validation inside ProcessCommandWithDataAsync. That method serves GetStringAsync and GetByteArrayAsync too, and for those an empty or arbitrary payload may be legitimate, so it has no basis for rejecting anything. The other was catching IndexOutOfRangeException around each getter and rethrowing it. That only covers the length case, does nothing for bad digits or the byte overflow, and uses exceptions for control flow on an expected condition. Explicit checks before indexing are clearer, and they let the message say exactly what was received.

Here is how each getter changes.

GetBooleanAsync and GetByteAsync only gain a minimum-length check of 1. Their decoding stays as it is: any first byte other than 0x01 still reads as false, and extra bytes in GetByteAsync are still dropped. Tightening the boolean to accept only 0x00 or 0x01 would change results for replies that work today, and that is not what this task is about.

GetBCD2DigitAsync checks for one byte and returns the result of DecodeBCDByte cast to Byte. That value is at most 99, so the cast is safe.

GetBCD4DigitAsync checks for two bytes and computes DecodeBCDByte of the first byte times 100 plus DecodeBCDByte of the second. For 0x12, 0x34 that is 12*100 + 34 = 1234, the same as the existing four-term sum for every valid input.

GetBCD3DigitAsync needs the most care. The first byte is an unpacked hundreds digit, not a packed pair, so DecodeBCDByte is the wrong check for it. I reject a first byte above 9 explicitly with an "invalid BCD hundreds digit" message. I decode the second byte with DecodeBCDByte and compute the total as an int. If that total exceeds byte.MaxValue, I log and throw "BCD value N out of range 0-255 in response to ...". Only then do I cast. For 0x02, 0x55 the result is still 255. For 0x02, 0x99 the getter now throws with the value 299 in the message instead of returning 43. A first byte of 0x03 with a valid second byte also lands in the range error. That is correct, because no such value fits the byte the method returns.

All the existing comments on the decoding lines describe the arithmetic and stay accurate. The GetBooleanAsync comment that promises an index exception becomes false, so I'm rewording it to say an empty reply is reported as a CIVException naming the command. I'm adding a sentence to the other getters' comments saying what is now rejected.

The setters are out of scope here. They format from a value the caller controls, while this change is about distrusting what comes back over the wire.

For callers, the visible change is this: replies that used to produce IndexOutOfRangeException now produce CIVException, and replies that used to produce silently wrong numbers now throw CIVException. Every well-formed reply returns exactly what it returns today. The ICOM7300 wrappers just await these methods and return the result, so they compile unchanged and keep their current behaviour on good data. Callers there are probably already prepared for CIVException, since ProcessCommandWithDataAsync raises it for mismatched reply kinds.

Tests should cover each case:
- An empty data payload to GetByteAsync and GetBooleanAsync gives a CIVException whose message contains the command byte.
- A single byte to GetBCD3DigitAsync and GetBCD4DigitAsync reports one byte received against two expected.
- 0x3A to GetBCD2DigitAsync and 0x1A, 0x0F to GetBCD4DigitAsync report the offending byte in hex.
- 0x0A as the hundreds byte is rejected as a bad digit.
- 0x02, 0x99 is rejected as out of range.
- Round trips for 0x47 → 47, 0x02, 0x55 → 255 and 0x12, 0x34 → 1234 still succeed.

@@ -265,7 +265,8 @@
 
 			byte[] CIVData = await ProcessCommandWithDataAsync(civCommand);
 			// Only the value 0x01 reads as true; any other first byte reads as false. An empty
-			// reply makes the index throw.
+			// reply is reported as a CIVException naming the command.
+			CheckResponseLength(CIVData, 1, command, subCommand);
 			if (CIVData[0] == 0x1)
 				return true;
 			else
@@ -293,7 +294,9 @@
 			CIVCommand civCommand = BuildCIVCommand(CIVAddress, command, subCommand, null);
 
 			byte[] CIVData = await ProcessCommandWithDataAsync(civCommand);
-			// Only the first byte of the reply is used; any further bytes are dropped.
+			// Only the first byte of the reply is used; any further bytes are dropped. An empty
+			// reply is reported as a CIVException naming the command.
+			CheckResponseLength(CIVData, 1, command, subCommand);
 			return CIVData[0];
 		}
 
@@ -312,8 +315,10 @@
 			var CIVData = await ProcessCommandWithDataAsync(civCommand);
 
 			// Packed BCD uses the high nibble for tens and the low nibble for units. For example,
-			// 0x47 gives 4*10 + 7 = 47.
-			return (Byte)(((CIVData[0] >> 4) * 10) + (CIVData[0] & 0xf));
+			// 0x47 gives 4*10 + 7 = 47. A missing byte or a nibble above 9 is not a valid reply
+			// and is reported as a CIVException rather than decoded into a wrong number.
+			CheckResponseLength(CIVData, 1, command, subCommand);
+			return (Byte)DecodeBCDByte(CIVData[0], command, subCommand);
 		}
 
 		public async Task<Boolean> SetBCD2DigitAsync(byte command, byte[] subCommand, Byte value)
@@ -337,8 +342,21 @@
 
 			// The first byte holds the hundreds digit on its own, and the second byte packs tens
 			// and units. For example, 0x02, 0x55 gives 200 + 50 + 5 = 255. The result is returned
-			// as a byte.
-			return (byte)((CIVData[0] * 100) + ((CIVData[1] >> 4) * 10) + (CIVData[1] & 0xf));
+			// as a byte, so anything above 255 is reported as a CIVException instead of being
+			// silently wrapped, as is a short reply or an invalid BCD digit.
+			CheckResponseLength(CIVData, 2, command, subCommand);
+			if (CIVData[0] > 9)
+			{
+				Log.Error("Invalid BCD hundreds digit 0x{Value:X2} in response to {Command}", CIVData[0], DescribeCommand(command, subCommand));
+				throw new CIVException("Invalid BCD hundreds digit 0x" + CIVData[0].ToString("X2") + " in response to " + DescribeCommand(command, subCommand));
+			}
+			int value = (CIVData[0] * 100) + DecodeBCDByte(CIVData[1], command, subCommand);
+			if (value > byte.MaxValue)
+			{
+				Log.Error("BCD value {Value} does not fit in a byte for {Command}", value, DescribeCommand(command, subCommand));
+				throw new CIVException("BCD value " + value + " out of range 0-255 in response to " + DescribeCommand(command, subCommand));
+			}
+			return (byte)value;
 		}
 
 		public async Task<Boolean> SetBCD3DigitAsync(byte command, byte[] subCommand, Byte value)
@@ -360,8 +378,10 @@
 			var CIVData = await ProcessCommandWithDataAsync(civCommand);
 
 			// Two packed bytes give four digits. For example, 0x12, 0x34 gives 1000 + 200 + 30 + 4
-			// = 1234.
-			return ((CIVData[0] >> 4) * 1000) + ((CIVData[0] & 0xf) * 100) + ((CIVData[1] >> 4) * 10) + (CIVData[1] & 0xf);
+			// = 1234. A reply shorter than two bytes or containing a nibble above 9 is reported
+			// as a CIVException.
+			CheckResponseLength(CIVData, 2, command, subCommand);
+			return (DecodeBCDByte(CIVData[0], command, subCommand) * 100) + DecodeBCDByte(CIVData[1], command, subCommand);
 		}
 
 		public async Task<Boolean> SetBCD4DigitAsync(byte command, byte[] subCommand, Int32 value)
@@ -801,5 +821,44 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Describe a command and its sub-command for log and exception messages
+		/// </summary>
+		private static string DescribeCommand(byte command, byte[] subCommand)
+		{
+			string description = "command 0x" + command.ToString("X2");
+			if (subCommand != null && subCommand.Length > 0)
+				description += " sub-command " + Utility.FormatByteArray(subCommand);
+			return description;
+		}
+
+		/// <summary>
+		/// Throw a CIVException if a data reply holds fewer bytes than the decoder needs
+		/// </summary>
+		private static void CheckResponseLength(byte[] data, int minimumLength, byte command, byte[] subCommand)
+		{
+			int received = data == null ? 0 : data.Length;
+			if (received < minimumLength)
+			{
+				Log.Error("Response to {Command} has {Received} data bytes, expected at least {Expected}", DescribeCommand(command, subCommand), received, minimumLength);
+				throw new CIVException("Response to " + DescribeCommand(command, subCommand) + " has " + received + " data byte(s), expected at least " + minimumLength);
+			}
+		}
+
+		/// <summary>
+		/// Decode one packed BCD byte (0-99), throwing a CIVException if either nibble is above 9
+		/// </summary>
+		private static int DecodeBCDByte(byte value, byte command, byte[] subCommand)
+		{
+			int tens = value >> 4;
+			int units = value & 0xf;
+			if (tens > 9 || units > 9)
+			{
+				Log.Error("Invalid BCD byte 0x{Value:X2} in response to {Command}", value, DescribeCommand(command, subCommand));
+				throw new CIVException("Invalid BCD byte 0x" + value.ToString("X2") + " in response to " + DescribeCommand(command, subCommand));
+			}
+			return (tens * 10) + units;
+		}
 	}
 }
